Today a damaged facts preference stops RFA tracking for good. If the stored string is shorter than forty characters, or holds a character that is not a digit, updating a counter throws. The error is caught and logged, and the same bad string is written straight back, so every later update fails the same way. Strings loaded from either preference should be repaired so one bad counter is reset instead of blocking the others. A field that does not fit should fail with an IndexOutOfRangeException. Well-formed strings must update exactly as they do now.

The helper keeps forty one-character counters in a string. `GetUpdatedRFAUserFactsString` loads that string from the company-file preference. When the load returns null or empty, it falls back to `DEFAULT_RFA_USER_FACT_FLAG`. Otherwise it takes the loaded text exactly as returned. It then calls `UpdateFactsString` with the field's integer value as the start index. `UpdateFactsString` parses the current counter through `GetCurrentCount`, which is a `Substring` followed by `Int32.Parse`. Nothing between the load and the parse checks the string's length or content.

That matters because of how failures are handled. In `GetUpdatedRFAUserFactsString`, the catch logs the error and returns whatever the static field last held, which is the raw cached string. `UpdateRFAFactStringInDB` then writes that value back through `WriteRFAUserFactsToCFPrefs`. A malformed cache therefore survives every call. No counter at the damaged position, or past the end of a short string, can ever move again.

The migration path has the same gap. `resetUserPrefData` copies any non-empty user DB value into the static field, writes it to the company-file preference and clears the source. It never checks the value's shape, so a short or dirty user-DB string becomes the new cache.

Two concrete cases show the failure. First, suppose the user DB holds "0300", four characters long. Today it is migrated as is. An update at start index 10 then reaches `GetCurrentCount`, and `Substring(10, 1)` throws ArgumentOutOfRangeException. The string "0300" is written back, and the next call fails the same way. Second, suppose a forty-character cache starts "03X0" and the update is at index 2. `Int32.Parse("X")` throws FormatException. The cache is rewritten unchanged, and index 2 never counts again, although index 1 still updates.

The fix belongs where strings enter the helper, not inside `UpdateFactsString`. `UpdateFactsString` is a pure function that callers and tests use directly. Its documented contract is that null throws and a non-numeric field throws FormatException, so I leave it alone. Instead I add a public normalization step that returns a copy safe for one-character updates at any start index below forty. Null or empty returns the default of forty zeros. A shorter string is padded on the right with '0'. Any character among the first forty that is not an ASCII digit becomes '0'. The method also reports, through an out parameter, how many positions it padded or replaced. A private wrapper logs through `ProxyToQB.LogMessage` when that count is non-zero, naming the caller and showing the before and after strings, so a repair leaves a trace.

I considered the blunter option of replacing any malformed cache with `DEFAULT_RFA_USER_FACT_FLAG`. That is simpler, but one stray byte would then wipe thirty-nine good counters. Repairing per position keeps every counter that still parses and resets only the ones that cannot be read. A counter that cannot be parsed has no recoverable value anyway, so '0' is the honest reset.

The digit test is deliberately `c >= '0' && c <= '9'` and not `Char.IsDigit`. `Char.IsDigit` accepts digits from other Unicode scripts, which `Int32.Parse` would probably still reject under the usual culture settings. Only ASCII digits are guaranteed to round-trip through `GetCurrentCount` and `IncrementCount`.

Characters past the fortieth are left exactly as they are, and a longer string is never truncated. The stored format stays the same, and whatever might live beyond the counters is not touched. The padding only ever produces a string the existing code already treats as valid, forty digits being what the default looks like.

Both entry points use the normalization. In `resetUserPrefData`, the migrated user-DB value is normalized before it is assigned and written. The order "copy, then clear the source" is kept, so a failed write still leaves the source for the next attempt. In `GetUpdatedRFAUserFactsString`, the null-or-empty branch and the raw assignment are replaced by a single normalized assignment, since normalization already returns the default for those inputs. The catch comment is extended: when a failure comes after loading, the field holds the normalized string, so the write that follows stores something parseable.

With that in place, the two examples change. "0300" migrated from the user DB becomes "0300" followed by thirty-six zeros, and an update at index 10 gives a '1' at position 10. The cache "03X0…" becomes "0300…", and the update at index 2 gives "0310…". A well-formed forty-digit string has zero repairs and is returned unchanged, so every caller passing valid data today gets the same result.

`UpdateFactsString` also has a range problem of its own. The existing guard only rejects `startIndex > GetRFAUserFlagMaxCharacterCount()`. A start index of 40, a negative index, or a field running past the end of a short string all slip through. They then fail later with ArgumentOutOfRangeException from `Substring`, or with an IndexOutOfRangeException from array indexing in the reset loop. I keep the existing guard first, so index 41 still throws IndexOutOfRangeException with its current message. After it, I add a check that `startIndex` is non-negative and that `startIndex + (int)bitLimit` fits the string's length. Otherwise it throws an IndexOutOfRangeException that states the index and the length. This changes the exception type only for inputs that already failed. The check uses the string's real length rather than forty, so an index of 40 on a longer string keeps working as it does today.

`ResetFactStringOnReachingMaxLimit` can run off the end as well. It takes a `Substring(startIndex, flowStringLength)` and then zeroes up to `startIndex + flowStringLength` inclusive. Take "9123" at index 0 with a window of 4: the substring succeeds, but the loop writes `dataArray[4]` and throws. I clamp the window length and the last zeroed position to the string's length. Positions that exist are zeroed exactly as before, and the loop no longer overreaches. That input now gives "0000" after the reset and "1000" once `UpdateFactsString` wraps and increments. For strings of forty or more characters at the indexes the switch uses (0, 5 and 10), both bounds come out exactly as before.

I also update the header comment and the summary on `NUM_OF_CHARS_RFA_USER_FACT_FLAG` to say that loaded strings are padded to that length. A named constant replaces the bare '0' filler character.

Tests should pin down the following. A null or empty input normalizes to forty zeros with zero repairs. A four-character string gains thirty-six zeros and reports thirty-six repairs. A non-digit at position 2 becomes '0' and counts as one repair. A well-formed string comes back unchanged with zero repairs. Characters beyond forty are preserved. `UpdateFactsString` at index 40 on a forty-character string, and at index -1, now throws IndexOutOfRangeException. Index 41 still throws the original exception. A field of width 2 at index 39 on a forty-character string is rejected. The existing double-width wrap cases keep their results.

@@ -4,6 +4,10 @@
  * member, and persists it as a preference. GetUpdatedRFAUserFactsString first moves any value
  * pending in the user DB preference into the company-file preferences (resetUserPrefData). It then
  * loads the cached string, or forty zeros, and bumps one counter with UpdateFactsString.
+ * Every string loaded from either preference goes through NormalizeFactsString first: a string
+ * shorter than forty characters is padded with zeros on the right, and any character in the first
+ * forty that is not a decimal digit becomes '0', so one damaged counter is reset instead of
+ * blocking every later update. Characters past the fortieth are kept as they are.
  * UpdateRFAFactStringInDB writes the result back through WriteRFAUserFactsToCFPrefs. The write
  * methods save whatever the static field holds, so it must be set before they run.
  */
@@ -26,10 +30,14 @@
         /// </summary>
         private const string DEFAULT_RFA_USER_FACT_FLAG = "0000000000000000000000000000000000000000";
         /// <summary>
-        /// Upper bound for start indexes in UpdateFactsString, and the buffer capacity used when
-        /// reading the cached string.
+        /// Upper bound for start indexes in UpdateFactsString, the buffer capacity used when
+        /// reading the cached string, and the length a loaded string is padded to.
         /// </summary>
         private const int NUM_OF_CHARS_RFA_USER_FACT_FLAG = 40;
+        /// <summary>
+        /// Value written into a counter position that is missing or cannot be parsed.
+        /// </summary>
+        private const char FACT_COUNTER_FILLER = '0';
 
         public static string GetRFAUserFactsForTrackingString()
         {
@@ -39,6 +47,64 @@
         public static int GetRFAUserFlagMaxCharacterCount()
         {
             return NUM_OF_CHARS_RFA_USER_FACT_FLAG;
+        }
+
+        /// <summary>
+        /// Returns a copy of factString that UpdateFactsString can work on with one-character
+        /// fields at any start index below NUM_OF_CHARS_RFA_USER_FACT_FLAG. Null or empty gives the
+        /// default of forty zeros. A shorter string is padded on the right with '0', and every
+        /// character among the first forty that is not an ASCII digit is replaced by '0'.
+        /// Characters past the fortieth are kept unchanged and the string is never shortened.
+        /// repairedPositions counts the padded and replaced characters; a missing string is not
+        /// counted as a repair.
+        /// </summary>
+        public static string NormalizeFactsString(string factString, out int repairedPositions)
+        {
+            repairedPositions = 0;
+            if (String.IsNullOrEmpty(factString))
+            {
+                return DEFAULT_RFA_USER_FACT_FLAG;
+            }
+
+            var sb = new StringBuilder(factString);
+            for (int index = 0; index < NUM_OF_CHARS_RFA_USER_FACT_FLAG; index++)
+            {
+                if (index >= sb.Length)
+                {
+                    sb.Append(FACT_COUNTER_FILLER);
+                    repairedPositions++;
+                }
+                else if (!IsFactDigit(sb[index]))
+                {
+                    sb[index] = FACT_COUNTER_FILLER;
+                    repairedPositions++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count; other Unicode digits would not parse back through
+        /// GetCurrentCount.
+        /// </summary>
+        private static bool IsFactDigit(char factChar)
+        {
+            return factChar >= '0' && factChar <= '9';
+        }
+
+        /// <summary>
+        /// Normalizes a string read from a preference and logs when any position had to be
+        /// repaired, naming the caller in source.
+        /// </summary>
+        private static string NormalizeLoadedFactsString(string factString, string source)
+        {
+            int repairedPositions;
+            string normalizedFactString = NormalizeFactsString(factString, out repairedPositions);
+            if (repairedPositions > 0)
+            {
+                ProxyToQB.LogMessage("RFA : " + source + " - Repaired " + repairedPositions + " position(s) in RFA facts string. Before = " + factString + ", after = " + normalizedFactString);
+            }
+            return normalizedFactString;
         }
 
         public static void WriteRFAUserFactsToDB(String sFactDataKey = "RFA_USER_FACTS_DATA")
@@ -85,7 +151,9 @@
 
             if (!String.IsNullOrEmpty(sUserPrefStringDB))
             {
-                sRFAUserFactsForTracking = sUserPrefStringDB;
+                // Normalized before it becomes the cache, so a short or damaged value from the
+                // user DB is not carried into the company-file preferences.
+                sRFAUserFactsForTracking = NormalizeLoadedFactsString(sUserPrefStringDB, "resetUserPrefData");
                 // The copy to company-file preferences comes before the source is cleared, so if
                 // the write throws, the DB value survives for the next attempt.
                 WriteRFAUserFactsToCFPrefs();
@@ -112,6 +180,13 @@
             {
                 throw new IndexOutOfRangeException("RFA : UpdateFactsString - Bit index exceeds max bit count for RFA");
             }
+            // The whole field has to lie inside the string; checked against the real length so a
+            // string longer than forty characters keeps working at index forty.
+            int fieldWidth = (int)bitLimit;
+            if (startIndex < 0 || startIndex + fieldWidth > currentFactString.Length)
+            {
+                throw new IndexOutOfRangeException("RFA : UpdateFactsString - Bit field at index " + startIndex + " does not fit in fact string of length " + currentFactString.Length);
+            }
 
             // Parsed before the reset below, so the max-limit check still sees the old value.
             int currentCount = GetCurrentCount(currentFactString, startIndex, bitLimit);
@@ -156,12 +231,15 @@
         public static string ResetFactStringOnReachingMaxLimit(string currentFactString, int startIndex, int flowStringLength)
         {   
             // Only the window's first character decides the reset; the loop then zeroes positions
-            // startIndex through startIndex + flowStringLength, both ends included.
-            string subStringToCheck = currentFactString.Substring(startIndex, flowStringLength);
+            // startIndex through startIndex + flowStringLength, both ends included, stopping at the
+            // end of the string when it is shorter than that.
+            int windowLength = Math.Min(flowStringLength, currentFactString.Length - startIndex);
+            string subStringToCheck = currentFactString.Substring(startIndex, windowLength);
             char[] dataArray = currentFactString.ToCharArray();
+            int lastResetIndex = Math.Min(startIndex + flowStringLength, dataArray.Length - 1);
             if (subStringToCheck.StartsWith("9"))
             {
-                for ( int subStringIndex=startIndex;subStringIndex<=(startIndex+flowStringLength);subStringIndex++)
+                for ( int subStringIndex=startIndex;subStringIndex<=lastResetIndex;subStringIndex++)
                 {   
                     dataArray[subStringIndex] = '0';
                 }
@@ -244,14 +322,9 @@
                 resetUserPrefData();
                 String sCacheString = ReadRFAUserFactsFromCFPrefs();
 
-                if (String.IsNullOrEmpty(sCacheString))
-                {
-                    RFAFactHelper.sRFAUserFactsForTracking = DEFAULT_RFA_USER_FACT_FLAG;
-                }
-                else
-                {
-                    RFAFactHelper.sRFAUserFactsForTracking = sCacheString;
-                }
+                // Null or empty gives forty zeros; anything else is padded and has unparseable
+                // counters reset, so the update below can read every one-character field.
+                RFAFactHelper.sRFAUserFactsForTracking = NormalizeLoadedFactsString(sCacheString, "GetUpdatedRFAUserFactsString");
 
                 // Always one-character counters here, with the field's integer value as the start
                 // index.
@@ -260,7 +333,8 @@
             catch (Exception ex)
             {
                 // After a failure, the static field keeps whatever was last assigned, and that
-                // value is returned.
+                // value is returned. When the failure comes after loading, that is the normalized
+                // cache, so the caller's write stores a parseable string, not the damaged one.
                 ProxyToQB.LogErrorMessage("RFA : UpdateRFAUserFactsStringInDB - Error in updating RFA facts. Error =" + ex.Message);
             }
             return RFAFactHelper.sRFAUserFactsForTracking;
